Joining a table can show the wrong seats. When start-game data arrives with no current round, the seated players in that message are ignored, so someone entering between rounds begins with an empty seat list even though the server has named who is there. A sit-in message also reads the last seat field as a whole number, while start-game data keeps its fraction, so the same player can carry two different values. Seated players should be taken from start-game data whether or not a round is running, and both messages should give identical seat values.

The start-game handler splits on whether the message carries a current round. With no round it builds a placeholder Game and does nothing else; with a round it builds the real Game, rebuilds the swarms and then, still inside that same branch, walks the player list at position 2. The handler's own comment says outright that the player list is not read when there is no round. Yet the message layout gives the players their own position with their own -1 marker, separate from the round's marker at position 3, so nothing in the format ties one to the other.

The second problem sits in how a single seat entry is turned into a SeatInfo. Start-game data and the sit-in message use the same positional layout: element 3 first, then 0, 1, 2, 4, 5 and 6. The two constructor calls are copies of each other except at the end, where start-game data reads element 6 with AsDouble and the sit-in handler reads it with AsInt. That looks like a slip in copying rather than a deliberate difference, since the constructor plainly accepts a double.

Take a message whose position 2 holds two seat entries and whose position 3 is -1. Today the placeholder branch runs, the player loop is never reached, and the count logged afterwards is 0. Once the player list is handled after the branch, the same message still gets the placeholder Game with -1, -1, 60, 60, but both entries are collected and the logged count is 2. If position 2 is itself -1, the existing check skips the loop and the list stays empty, as it should.

Now take a seat entry whose element 6 is 250.75. In start-game data it reaches SeatInfo as 250.75. In a sit-in message it goes through an integer read, so whatever arrives is a whole number and the .75 is gone. Reading it as a double gives 250.75 in both cases, and an entry holding 250 still ends up as 250, so whole values see no difference.

I could just change AsInt to AsDouble and leave two copies of the seven-argument call. That fixes today's mismatch, but the two copies are exactly how it came about. One small private method that takes the seat array and returns a SeatInfo lets both handlers share the field order and the number types, and the existing comment about the positions moves there with it. For the player list, I prefer moving the one loop out of the round branch to copying it into the placeholder branch, for the same reason.

Moving the loop does not disturb the round case. It only reads position 2 and appends to the seat list, and it still runs after the swarms are built and before the count is logged. The per-player warning text stays too. The comparison of the seat's player id with _id in the sit-in handler is untouched, so recording this player's own seat number works as it does now.

One thing needs checking outside these lines: the controller's InitGame will now be handed a placeholder game together with a non-empty seat list, a combination it has not met before. It already accepts seats alongside a real round, so it probably places them independently of the game values, but if it skips seats whenever the game is a placeholder, the gain would be lost there. The handler's summary comment also has to change, because its statement about the player list stops being true.

Tests should pin down three start-game shapes: no round with two players, no round with -1 for players, and a running round with players, expecting two seats, none, and the listed seats respectively. A further case should feed the same seat array, with a fractional last element, through both a start-game message and a successful sit-in and expect equal values from each. A whole-number last element is worth adding as a guard that ordinary entries are unaffected.

@@ -529,9 +529,9 @@
 
 		/// <summary>
 		/// eventData positions: [0][1] is the table id, [2] the seated players or -1, and [3] the
-		/// current round or -1. With no round, a placeholder Game(-1, -1, 60, 60) is built and the
-		/// player list is not read. After InitGame it always requests a seat, so entering a table
-		/// leads straight to a sit-in.
+		/// current round or -1. With no round, a placeholder Game(-1, -1, 60, 60) is built and no
+		/// swarms are read; the player list is read either way. After InitGame it always requests a
+		/// seat, so entering a table leads straight to a sit-in.
 		/// </summary>
 		private void OnReceiveStartGameData(JSONNode jsonResult)
 		{
@@ -592,20 +592,16 @@
 						fishSwarmArr.Add (fishSwarm);
 					}
 				}
-
-				if(jsonArr[2].AsInt != -1)
+			}
+
+			// The seated players do not depend on a round, so they are read between rounds too.
+			if(jsonArr[2].AsInt != -1)
+			{
+				JSONArray playerArr = jsonArr[2].AsArray;
+				for(int i = 0;i < playerArr.Count;i++)
 				{
-					JSONArray playerArr = jsonArr[2].AsArray;
-					for(int i = 0;i < playerArr.Count;i++)
-					{
-						Debug.LogWarning("Start game Data Player Data For Loop : " + i);
-						JSONArray seatInfoData = playerArr[i].AsArray;
-						// Seat entries are positional: [3] is passed first, then [0], [1] as a
-						// string, [2], [4], [5] and [6].
-						SeatInfo seatInfo = new SeatInfo(seatInfoData[3].AsInt, seatInfoData[0].AsInt, seatInfoData[1],seatInfoData[2].AsInt, seatInfoData[4].AsDouble, seatInfoData[5].AsFloat,seatInfoData[6].AsDouble);
-						seatInfoArr.Add(seatInfo);
-
-					}
+					Debug.LogWarning("Start game Data Player Data For Loop : " + i);
+					seatInfoArr.Add(ParseSeatInfo(playerArr[i].AsArray));
 				}
 			}
 
@@ -635,7 +631,7 @@
 			if(errorCode == 0)
 			{
 				JSONArray seatInfoData = jsonArr[1].AsArray;
-				SeatInfo seatInfo = new SeatInfo(seatInfoData[3].AsInt, seatInfoData[0].AsInt, seatInfoData[1],seatInfoData[2].AsInt, seatInfoData[4].AsDouble, seatInfoData[5].AsFloat, seatInfoData[6].AsInt);
+				SeatInfo seatInfo = ParseSeatInfo(seatInfoData);
 				if (seatInfo.playerId == _id) {
 					_playerSeatNum = seatInfo.seatId;
 				}
@@ -786,6 +782,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Shared by start-game and sit-in data so that both read a seat entry the same way. Entries
+		/// are positional: [3] is passed first, then [0], [1] as a string, [2], [4], [5] and [6].
+		/// </summary>
+		private SeatInfo ParseSeatInfo(JSONArray seatInfoData)
+		{
+			return new SeatInfo(seatInfoData[3].AsInt, seatInfoData[0].AsInt, seatInfoData[1], seatInfoData[2].AsInt, seatInfoData[4].AsDouble, seatInfoData[5].AsFloat, seatInfoData[6].AsDouble);
+		}
 
 		private void OnReceiveGunType(JSONNode jsonResult)
 		{
